When the quest list opens, it often selects the wrong entry. A requested quest that is a later part of a campaign is ignored, because only the campaign's first listed quest is considered. Any request also loses to a completed quest further down the list.

The requested quest should always win, through its campaign's entry if need be. Otherwise choose a completed quest, including one inside a campaign, then the last engaged campaign, then the first unlocked entry in display order. If everything is locked, show the first entry. An empty list should open without an error.

Init does two jobs in one loop: it creates the entries, and it decides as it goes which of them is shown first. The decision is a single local, selectedItem, which each pass may overwrite. What ends up selected therefore depends on the order of the available quests as much as on what the caller asked for.

The first fault is in the campaign branch. Once a mission is in campaignEtIds, a later quest of it hits continue. That is right for building the list, since a campaign should have one entry, but it also jumps past the selection test at the bottom of the loop. If that later quest is the one named by entityTemplateId, nothing ever compares the two, and the request is dropped silently.

The second fault is in the selection test itself. The comment there says an explicit match always wins, and then says a later completed quest can override either kind of pick. The code does the latter: the else if assigns selectedItem for any completed quest, whatever is already held. QuestDetailsPopup passes its showQuestOnStart straight into Init, so a popup told to open on a particular quest can open on another one.

The third weakness is the fallback. With nothing picked it takes child 0, and child 1 if child 0 is locked. An empty list has no child 0, and a list with one locked entry has no child 1, so both cases throw. If the first two are locked, it settles on the second locked one even when an unlocked entry follows.

Take available quests c1, c2 and q5, where c1 and c2 belong to campaign M, only q5 is completed, no campaign was last engaged, and the caller asks for c2. Today c1 creates the entry for M and does not match, c2 is skipped, and q5 is taken because it is complete. The caller asked for c2 and gets q5. With the new lines both c1 and c2 lead to the entry for M, so the request resolves to M and q5 is never consulted.

A simpler case needs no campaign. With q1 and q2 available, q1 requested and q2 completed, the loop picks q1 and then replaces it with q2. Under the new order the request is answered first and q1 stays selected. If no quest is requested, q2 is still chosen because it is complete.

I could patch the loop by repeating the selection test before the continue and adding a flag that says the current pick was requested. That would leave the precedence spread over two places and still dependent on the order of the passes. I prefer to let the loop only build entries and record what each one stands for, then choose once, afterwards, with the rules written in order of priority.

Two lookups carry that information. itemsByQuest maps every quest that has a place in the list to its entry, with the later quests of a campaign pointing at the shared one. itemsByMission holds the first entry added for each mission. I keep campaignEtIds as it is, because it is protected and answers a narrower question: itemsByMission also holds missions that are not campaigns.

The lookup in the campaign branch is safe because of the order of work. A mission enters campaignEtIds in the same pass that goes on to create and register its entry, so by the time a later quest finds the mission there, the entry is recorded. Quests whose campaign fails its Visible requirement leave the pass before any of this, so they get no mapping. A request for one of them falls through to the other rules, which is sensible, since there is nothing to select.

For completed quests I walk the available list from the end and take the first hit. That matches the present outcome, where the last completed entry overwrites the earlier ones. The difference is that completed later quests of a campaign now count too, because they map to an entry. It follows from treating that entry as standing for all its quests, but I should check whether IsQuestComplete stays true after a reward is claimed. If it does, a campaign with old claimed quests could be picked more often than intended.

The last engaged campaign keeps its place below completed quests. Today it is taken only when nothing is held and any later completed quest that gets its own entry replaces it, so the ranking is already that, just expressed through ordering. Registering the first entry per mission keeps the other half of the rule, that the first matching quest is the one used. I register any mission that is not null, rather than any that is not empty, so that an empty string compares as it does now.

The fallback has to run after Reposition, because it reads the children in sorted order. It goes through them until one is unlocked and remembers the first it saw in case none is. When everything is locked I return that first entry rather than nothing. Today a locked entry can already be notified when the second child is locked as well, so a locked selection is not a new situation for the popup. The one shift is that two locked entries now give the first instead of the second.

With no quests at all, the choice is null and OnNotifyParent is not called. The popup then probably shows whatever its details area holds by default. I still have to check that this looks acceptable, but it is better than an exception in the middle of opening. Init keeps its signature, so the existing call compiles as it stands.

Tests should pin the precedence rather than the lookups: a requested later campaign quest selects the campaign's entry, and a requested quest beats a completed one that follows it. With no request, the last completed quest beats the last engaged campaign, and a completed later campaign quest selects its campaign. For the fallback I want an empty list, a single locked entry, and two locked entries followed by an unlocked one, expecting no notification, that one entry, and the third.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Left-hand list of available quests, with one entry per campaign instead of one per quest in it.
+/// Building the list also selects the entry to show first.
 /// </summary>
 public class QuestSidebar : MonoBehaviour
 {
@@ -10,15 +11,21 @@
 	public UIScrollView ScrollView;
 	protected List<QuestSidebarItem> items = new List<QuestSidebarItem>();
 	protected List<string> campaignEtIds = new List<string>();
+	// Every quest that has a place in the list, with the entry that stands for it. All listed
+	// quests of a campaign share the campaign's entry.
+	protected Dictionary<string, QuestSidebarItem> itemsByQuest = new Dictionary<string, QuestSidebarItem>();
+	// The first entry added for each mission, whether or not that mission is a campaign.
+	protected Dictionary<string, QuestSidebarItem> itemsByMission = new Dictionary<string, QuestSidebarItem>();
 	protected bool CampaignComplete = false;
 
 	/// <summary>
-	/// entityTemplateId, when given, names the quest to select first.
+	/// entityTemplateId, when given, names the quest to select first; a quest inside a campaign
+	/// selects the campaign's entry. See PickInitialItem for what is selected otherwise.
+	/// With no quests to list, nothing is selected and the parent is not notified.
 	/// </summary>
 	public void Init(QuestDetailsPopup parent, string entityTemplateId = null)
 	{
 		List<string> quests = ServiceLocator.QuestManager.GetAvailableQuests();
-		QuestSidebarItem selectedItem = null;
 
 		foreach (string questEntityTemplateId in quests)
 		{
@@ -47,7 +54,9 @@
 
 					if (this.campaignEtIds.Contains(quest.Mission))
 					{
-						// A later quest of an already added campaign adds no second entry.
+						// A later quest of an already added campaign adds no second entry, but it
+						// can still be selected through the entry its campaign has.
+						this.itemsByQuest[questEntityTemplateId] = this.itemsByMission[quest.Mission];
 						continue;
 					}
 
@@ -87,24 +96,12 @@
 			}
 
 			this.items.Add(sidebarItem);
+			RegisterItem(questEntityTemplateId, quest.Mission, sidebarItem);
 
 			this.ScrollPanel.gameObject.AddChild(itemObj);
 
 			// the prefabs have an incorrect scale set... so reset the scale to 1
 			itemObj.transform.localScale = Vector3.one;
-
-			// An explicit match always wins; the last engaged campaign is taken only if nothing
-			// was picked yet, and a later completed quest can override either.
-			if ((questEntityTemplateId == entityTemplateId) || 
-			    ((GameState.LastCampaignEngaged != null) && (quest.Mission == GameState.LastCampaignEngaged) && (selectedItem == null)))
-			{
-				selectedItem = sidebarItem;
-			}
-			else if (ServiceLocator.QuestManager.IsQuestComplete(questEntityTemplateId))
-			{
-				// override a selected item only with a completed quest.
-				selectedItem = sidebarItem;
-			}
 		}
 
 		RefreshChildren();
@@ -113,22 +110,85 @@
 		this.ScrollPanel.onCustomSort = ScrollViewComparison;
 		this.ScrollPanel.Reposition();
 
-		// If we don't currently have an assigned selectedItem to show, pick the first
-		// item in the list on the assumption it's a quest to be selected
-		if (selectedItem == null) 
-		{
-			// With nothing picked the first sorted child is used, or the second if the first is a
-			// locked campaign. An empty list, or only one locked entry, throws here.
-			GameObject firstChild = this.ScrollPanel.GetChild(0).gameObject;
-			selectedItem = firstChild.GetComponent<QuestSidebarItem>();
-			if(selectedItem.IsLocked)
-			{
-				GameObject secondChild = this.ScrollPanel.GetChild(1).gameObject;
-				selectedItem = secondChild.GetComponent<QuestSidebarItem>();
-			}
-		}
-
-		selectedItem.OnNotifyParent();
+		// Picking has to wait for the sort, since it may fall back on the display order.
+		QuestSidebarItem selectedItem = PickInitialItem(quests, entityTemplateId);
+		if (selectedItem != null)
+		{
+			selectedItem.OnNotifyParent();
+		}
+	}
+
+	/// <summary>
+	/// Remembers the entry that stands for a quest, and the first entry of the quest's mission.
+	/// </summary>
+	protected void RegisterItem(string questEntityTemplateId, string missionEtId, QuestSidebarItem item)
+	{
+		this.itemsByQuest[questEntityTemplateId] = item;
+
+		if (missionEtId != null && !this.itemsByMission.ContainsKey(missionEtId))
+		{
+			this.itemsByMission.Add(missionEtId, item);
+		}
+	}
+
+	/// <summary>
+	/// The entry to show first: the requested quest, then a completed quest, then the last
+	/// engaged campaign, then the first unlocked entry. Null if the list is empty.
+	/// </summary>
+	protected QuestSidebarItem PickInitialItem(List<string> quests, string entityTemplateId)
+	{
+		QuestSidebarItem item = null;
+
+		if (!string.IsNullOrEmpty(entityTemplateId) && this.itemsByQuest.TryGetValue(entityTemplateId, out item))
+		{
+			return item;
+		}
+
+		// Of several completed quests, the last available one is taken.
+		for (int i = quests.Count - 1; i >= 0; i--)
+		{
+			if (ServiceLocator.QuestManager.IsQuestComplete(quests[i]) && this.itemsByQuest.TryGetValue(quests[i], out item))
+			{
+				return item;
+			}
+		}
+
+		if ((GameState.LastCampaignEngaged != null) && this.itemsByMission.TryGetValue(GameState.LastCampaignEngaged, out item))
+		{
+			return item;
+		}
+
+		return FindFirstUnlockedItem();
+	}
+
+	/// <summary>
+	/// The first unlocked entry in display order, or simply the first one if all are locked.
+	/// </summary>
+	protected QuestSidebarItem FindFirstUnlockedItem()
+	{
+		QuestSidebarItem firstItem = null;
+
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			Transform child = this.ScrollPanel.GetChild(i);
+			if (child == null)
+			{
+				break;
+			}
+
+			QuestSidebarItem item = child.gameObject.GetComponent<QuestSidebarItem>();
+			if (!item.IsLocked)
+			{
+				return item;
+			}
+
+			if (firstItem == null)
+			{
+				firstItem = item;
+			}
+		}
+
+		return firstItem;
 	}
 
 	public static int ScrollViewComparison(Transform t1, Transform t2)
